The camera audio status keeps its last good reading when later polls fail or return something other than OK, and before the first good poll it is an ordinary default object. Code reading it cannot tell a current status from one minutes old, or from one never received.

Let readers find out when the status they hold was last confirmed by the camera (in UTC, with nothing reported if it never was), and whether it is out of date, judged at roughly three missed polls. Stopping the polling must clear this too. The existing status value must behave exactly as it does today.

The polling loop stores a reply only when it is non-null and its Result is CameraAudioResult.OK. Anything else, including an exception caught just below, leaves _audioInfo alone. That is deliberate, and the comment there says so: AudioInfo holds the last good status until StopCgi resets it. It spares readers a flicker on one bad reply, but it also hides how long the bad replies have been going on.

The same gap exists at the start. The field begins as a default CameraAudioInfo so that AudioInfo is never null, and StopCgi puts a fresh default back. A reader therefore gets an object that looks like a status even when the camera has not supplied one. The cause is the same in both cases: the moment of success is known inside the loop and thrown away.

Clearing AudioInfo after some failures would be the blunt answer, but it changes what present readers get and loses the last known state. I prefer to keep the value and publish its age beside it. The owning component creates this object, starts and stops it, and exposes it as AudioStatus, so extra read-only properties are reachable without touching anything else. I offer both a time and a verdict: AudioInfoTime serves a reader who wants to show the moment or apply its own limit, while IsAudioInfoStale uses _statusInterval, which is private and which outside code should not have to work out again.

For the limit I take the interval plus one SLEEP_INTERVAL tick, multiplied by three. One lost reply should not flip the answer, and the slack also absorbs ordinary call time. A camera whose calls regularly take longer than that slack would be reported stale between replies, which I accept as a fair description. The interval is a plain int field, so I clamp it at zero before adding the tick; otherwise a value below -50 would make the limit negative and every status stale. The sum is done in double, so a very large interval cannot overflow.

Take an interval of 1000 and an OK reply stored at 10:00:00 UTC, after which the camera stops answering. Today AudioInfo returns that same object at 10:00:03 and at 10:05:00, with nothing to tell the two moments apart. With the new members AudioInfoTime is 10:00:00 at both moments. The limit is 3150 ms, so IsAudioInfoStale is false at an age of 3000 ms and true at 300000 ms. Before any OK reply the time is null and the status counts as stale. With an interval of 0 or -5 the limit is 150 ms.

The polling thread writes the time while other threads read it. A nullable DateTime field could be read half written, so I keep UTC ticks in a long, with 0 meaning none, and go through Interlocked. The loop stores the result first and the time second, so a fresh time is never published ahead of the reply it describes. The two properties are still separate reads, and a reader that straddles a poll or a stop can pair neighbouring values. For a status display that is probably harmless, and a combined snapshot would mean a second way to obtain the same object.

UTC keeps daylight saving shifts out of the age. If the system clock is set back, the stored time lies in the future and the age is negative; I count that as stale, since the age is then unknown and the next OK reply corrects it. The public setter of AudioInfo stays as it is and does not move the time, because a value assigned from outside is not a confirmation by the camera. The property comment should say that.

StopCgi has to clear the time together with the result, in the place that its comment already reserves for after the join, so a poll in flight cannot bring it back. Tests should pin down null and stale before the first OK reply, an unchanged time after a non-OK reply or an exception, the switch to stale just past the limit, and null again after StopCgi while AudioInfo is still non-null.

@@ -28,6 +28,10 @@
         private const int SLEEP_INTERVAL = 50;
         private const string STATUS_CGI = "MultiSensorCamera_Status_Cgi";
         private const string CHANNEL = "1";
+        /// <summary>
+        /// Number of poll periods without an OK reply after which the kept status counts as stale.
+        /// </summary>
+        private const int STALE_POLL_COUNT = 3;
 
         private readonly CameraH265Component _equipment;
         private readonly int _statusInterval;
@@ -41,6 +45,11 @@
         /// Starts as a default object, so AudioInfo is non-null before the first successful poll.
         /// </summary>
         private CameraAudioInfo _audioInfo = new CameraAudioInfo();
+        /// <summary>
+        /// UTC ticks of the last OK reply, or 0 when there is none. Accessed through Interlocked,
+        /// because the polling thread writes it while other threads read it.
+        /// </summary>
+        private long _lastOkTicks;
 
         /// <summary>
         /// 音声状態
@@ -49,6 +58,40 @@
         {
             get { return _audioInfo; }
             set { _audioInfo = value; }
+        }
+
+        /// <summary>
+        /// 音声状態を最後に取得できた時刻(UTC)。未取得の場合はnull
+        /// </summary>
+        /// <remarks>
+        /// Only an OK reply from the camera moves this time; assigning AudioInfo does not.
+        /// </remarks>
+        public DateTime? AudioInfoTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastOkTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// 音声状態が古い(または未取得)かどうか
+        /// </summary>
+        public bool IsAudioInfoStale
+        {
+            get
+            {
+                DateTime? time = AudioInfoTime;
+                if (time == null)
+                {
+                    return true;
+                }
+                double age = (DateTime.UtcNow - time.Value).TotalMilliseconds;
+                double limit = (Math.Max(_statusInterval, 0) + (double)SLEEP_INTERVAL) * STALE_POLL_COUNT;
+                // A negative age means the clock was set back, so the real age is unknown.
+                return age < 0 || age > limit;
+            }
         }
 
         /// <summary>
@@ -93,6 +136,7 @@
             // Reset only after the join, so a poll that was in flight cannot write a result over
             // the cleared one.
             _audioInfo = new CameraAudioInfo();
+            Interlocked.Exchange(ref _lastOkTicks, 0);
         }
 
         public void Dispose()
@@ -124,6 +168,8 @@
                         if (info != null && info.Result == CameraAudioResult.OK)
                         {
                             _audioInfo = info;
+                            // Stored after the result, so the time never runs ahead of it.
+                            Interlocked.Exchange(ref _lastOkTicks, DateTime.UtcNow.Ticks);
                         }
                     }
                     catch (Exception ex)
